The splash screen's loading bar is driven purely by a three-second clock. It creeps to nearly full even when the Game scene has not begun to load, then freezes just short of the end, so it tells the player nothing about the actual wait. The bar should stop at a set share of its width, 80% by default and adjustable in the inspector, until the Game scene starts loading. It should then cover the rest only as far as that load has come, and end completely full. It must never fill faster than it does today.

Update adds Time.deltaTime to timer and, while timer is below totalTime, sets the bar's width to timer / totalTime * maxLoadingBarWidth. Nothing in that calculation looks at the scene being loaded. The bar is an animation three seconds long, and it looks the same whether the Game scene is almost ready or has never been asked for.

There is a second flaw in the same condition. Because the comparison is strict and the width is only set inside it, the frame in which timer reaches or passes totalTime draws nothing. The bar therefore stays at whatever the previous frame gave it. With the initial width of 350 and steps of 0.25 seconds, the last width set is 2.75 / 3 * 350, about 320.8, and the bar stands there for as long as the splash lasts.

The information I need is already in the class. LoadScene works on a static sceneLoadingOperation, and an AsyncOperation exposes progress and isDone. The class comment says that EndSplashWithDelay loads the Game scene with activation held back, and in that state Unity reports progress only up to 0.9 until activation is allowed. So 0.9 has to count as ready; dividing by 1 would leave the bar short for exactly the period when the player is looking at it. I give that figure a named constant with a comment, since it is a Unity convention and not a tuning value.

I could feed progress straight into the width, but a load that finishes quickly would make the bar jump, and before the load begins there would be no movement at all. Instead I keep the clock as a speed limit and let the load decide how far the bar may go. Each frame barFraction grows by Time.deltaTime / totalTime and is capped by GetReachableBarFraction. Before loading, the cap is fractionBeforeSceneLoad; during loading it runs from that fraction to 1. Capping the accumulated value itself matters: if I kept the raw timer and capped only the drawn width, time spent waiting would be stored up, and the bar would leap as soon as the cap rose.

Some values show the difference. At 2 seconds with no load begun, both versions give about 233.3 of 350, as two thirds is below the default 0.8. At 2.9 seconds with still no load, the present code gives about 338.3, while the new code holds at 280. If the load then reports 0.45, the cap becomes 0.9 and the bar moves up to 315. At 0.9 the cap is 1, and the bar goes on to the full 350. From the held position the last fifth takes 0.6 seconds at normal speed.

The operation being static needs care, because one left from an earlier visit to the splash would look like a finished load. Clearing it when the component starts is tempting but risky: Main calls EndSplashWithDelay from outside the component, possibly before the component has started, and LoadScene would then meet a null reference. I therefore treat a completed operation as no load, in IsSceneLoading, and leave the field alone. A finished load normally takes the splash scene away with it, so that case should matter only on a later visit.

The public static methods keep their signatures, and I leave the timing of activation as it is; only the bar changes. A splash on which nobody starts the Game load will now rest at 80% instead of near the end, which is the point of the request. The fraction is a serialized field with a range of 0 to 1, so existing scenes should pick up the default, and a value of 1 restores a bar driven by time alone, except that it now finishes full. The width is now set every frame, including while the bar is held, which is a trivial cost on a splash screen. The class comment describes a plain three-second fill, so it has to change too.

A play mode test should pin down four things: the bar stops at the configured fraction while no load is running, it never shrinks as the load advances, it reaches full width while activation is still held back, and a completed operation from an earlier visit does not release it. It should also check that the bar never covers more than elapsed time over totalTime, so that a fast load cannot make it jump.

@@ -1,6 +1,8 @@
 /*
  * Drives the splash scene. Start runs the registered start-up action, plays the opening theme and
- * sends an app-load analytics event, and Update fills the loading bar over three seconds.
+ * sends an app-load analytics event. Update fills the loading bar over at least three seconds: the
+ * bar is held at a set fraction until the Game scene begins to load, and covers the rest only as
+ * far as that load has come.
  * EndSplashWithDelay loads the Game scene with activation held back and schedules LoadScene on the
  * UnityClock with a delay of 3 to allow activation. It also resets the static start-up action and
  * the auto-transition flag. The state is static, so SetStartUpAction must be called before Start
@@ -15,9 +17,14 @@
 
 public class SplashScreen : MonoBehaviour
 {
+    // Unity keeps the progress of a scene load at this value until activation is allowed.
+    private const float SceneReadyProgress = 0.9f;
+
     [SerializeField] private Image loadingBar;
+    // The share of the bar that may fill before the Game scene begins to load.
+    [SerializeField, Range(0.0f, 1.0f)] private float fractionBeforeSceneLoad = 0.8f;
 
-    private float timer = 0.0f;
+    private float barFraction = 0.0f;
     private float maxLoadingBarWidth = 350.0f;
     private float totalTime = 3.0f;
     private static Action onStartAction = () => { };
@@ -39,10 +46,21 @@
 
     private void Update()
     {
-        this.timer += Time.deltaTime;
+        // The cap applies to the stored fraction, so time spent waiting does not make the bar jump later.
+        float nextFraction = barFraction + Time.deltaTime / totalTime;
+        this.barFraction = Mathf.Min(nextFraction, GetReachableBarFraction());
 
-        if (timer < totalTime)
-            loadingBar.rectTransform.SetAnchordWidth(timer / totalTime * maxLoadingBarWidth);
+        loadingBar.rectTransform.SetAnchordWidth(barFraction * maxLoadingBarWidth);
+    }
+
+    // How far the bar may go at the moment, given the state of the Game scene load.
+    private float GetReachableBarFraction()
+    {
+        if (!IsSceneLoading())
+            return fractionBeforeSceneLoad;
+
+        float loadedFraction = Mathf.Clamp01(sceneLoadingOperation.progress / SceneReadyProgress);
+        return Mathf.Lerp(fractionBeforeSceneLoad, 1.0f, loadedFraction);
     }
 
     public static void SetStartUpAction(Action onStartAction)
@@ -69,4 +87,10 @@
         sceneLoadingOperation.allowSceneActivation = true;
     }
 
+    // The operation is static, so a completed one may remain from an earlier visit to the splash.
+    private static bool IsSceneLoading()
+    {
+        return sceneLoadingOperation != null && !sceneLoadingOperation.isDone;
+    }
+
 }
